Loading a group's invites can fail without the caller ever finding out. If the web service proxy throws or hands back nothing, the fetch callback is never invoked, so whoever started the load waits for an answer that does not come. A missing reply is not even logged. A 403 on a fetch is also reported as a server error, although deletes report it as unauthorized.

Every fetch for a real group should report an outcome: a server error without invites when there is no reply, and unauthorized on 403. A missing reply should be logged. Delete results must stay as they are.

The fetch communicates only through its callback. GetGroupInvites returns void, and the file's opening comment says that outcomes go through settable callback delegates rather than return values. So if the callback does not run, there is no other channel through which the caller can learn what happened. That makes a skipped callback a lost result, and I treat it as the centre of this work.

The cause is one condition. The callback runs only when GetGroupInvitesCallback is set and args is not null. args starts out as null and is filled inside a try block, so it is still null when the proxy throws, and also when the proxy returns null. Both cases fall past the condition, and the method ends as if nothing had been asked. The comment above it admits that callers hear nothing back.

The two silent cases are not equally silent. An exception at least reaches log.Error in the catch block. A null reply raises nothing, so the catch block never sees it and no log entry is written, even though the comments claim that both are logged. I want the log to match that claim, because a null reply and a thrown exception will look the same to the callback, and the log is then the only place that tells them apart.

There is a second gap in the same stretch of code. The switch on the fetch side knows only OK and a default, so a 403 turns into serverError. The delete side maps Forbidden to unauthorized. The enum already has the right word for a refused request, and a caller that wants to tell a user that access is denied cannot do so for a fetch today. Since I am making fetch outcomes trustworthy, I want this one to be right as well.

For the missing callback, I start from a failure and let a reply overwrite it. The status begins as serverError and the invites as null, and only a non-null args replaces them. The callback then depends on nothing except being set. I prefer this to calling the callback from the catch block as well, because that would need a further call for the null reply, and several call sites make it easier to miss a case or to report twice.

I also considered letting the exception escape to the caller instead of reporting it. That would be a harsher difference: code that calls the fetch today does not have to expect an exception from the proxy, and the delete side already turns a thrown exception into serverError. Reporting serverError from the fetch brings the two operations into line and uses a status that receivers already know. A new enum value for a missing reply would force receivers to learn another case for little gain, so I leave the enum's members alone.

The callback has to stay outside the try block. If it moved inside, an exception thrown by the receiver would be caught and logged as though the proxy had failed, and the receiver's own bug would be hidden. Today such an exception passes through to whoever called the fetch, and I keep it that way. I put a short comment there, because moving the call into the try block is a tempting simplification for a later reader.

For the status codes, I pull the translation into one private method that both operations use. The only true difference between them is the code that means success: OK for a fetch and NoContent for a delete. So the method takes the received code together with the success code of the operation. Forbidden gives unauthorized in both cases and the rest gives serverError. Adding a Forbidden case to the fetch switch would also work, but it would leave two nearly equal switches that have already drifted apart once.

It matters that success stays specific to the operation. A 204 on a fetch is serverError today and remains so, because the fetch names OK as its success code. A 200 on a delete is likewise serverError before and after. Treating any code in the 2xx range as success would be shorter, but it would alter results that nobody asks to have altered, and a fetch answered with 204 would claim success with probably no invites behind it.

Take a group whose fetch makes the proxy throw a WebException. Under the present code the exception is logged, args stays null, the condition is false and the callback is not called at all. With the new code the exception is logged in the same way, status keeps its starting value, and the callback receives serverError and null. If the proxy returns null instead, the present code does nothing visible, while the new code logs that there is no reply and makes the same call with serverError and null.

Now take a reply whose Status is Forbidden. Today the fetch callback gets serverError along with args.Invites; afterwards it gets unauthorized along with the same args.Invites. A reply with OK gives success and its invites both before and after, and one with NotFound gives serverError both times. For a delete, 204 still gives success, 403 still gives unauthorized, and 404 or 500 still gives serverError, so its results do not move.

The visible difference for receivers is that the fetch callback can now arrive with null invites where it previously did not arrive. GroupMembersModel installs LoadGroupInvitesCompleted as that callback, and the method tests for a status other than success before anything else, so a serverError or unauthorized outcome takes its failure path. What that path shows to the user still has to be checked, since it may now run in situations where nothing ran before. A null group remains a quiet no-op, because there is no request to report on.

Several comments become false along with the old behaviour, and I correct them together with the code. The opening comment says that no callback runs after a failed fetch, the delegate's summary says it is only called when the proxy returned a reply, and the enum ties unauthorized to deleting alone. The delegate's summary is the most important one, because it is where someone writing a receiver looks for the contract, so it states that the invites are null when there is no reply.

A test can use a fake proxy and count callback calls. The cases worth pinning down are a throwing proxy and a null reply, each giving exactly one call with serverError and null invites, and replies with OK, Forbidden and InternalServerError giving success, unauthorized and serverError. A fetch answered with NoContent should stay serverError, and so should a delete answered with OK, which guards the success code of each operation. One more case should let the callback itself throw and check that the exception reaches the caller after a single call.

@@ -2,10 +2,10 @@
  * Fetches and deletes a group's invites through an IWebServiceProxy and reports outcomes through
  * settable callback delegates rather than return values. Both operations run synchronously on the
  * caller's thread and call their callback before returning. HTTP status codes are mapped onto
- * GroupInviteRepositoryStatus: 200 OK counts as success for fetching, while for deleting 204 No
- * Content counts as success and 403 Forbidden as unauthorized. Any other code, or an exception
- * from the proxy, becomes serverError for deletes. For fetches, an exception or a null reply is
- * only logged and no callback runs.
+ * GroupInviteRepositoryStatus: 200 OK counts as success for fetching and 204 No Content for
+ * deleting, while 403 Forbidden counts as unauthorized for both. Any other code, or an exception
+ * from the proxy, becomes serverError. A fetch that gets no reply from the proxy is logged and
+ * still reported, as serverError with null invites.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,15 @@
         {
             success,
             serverError,
-            unauthorized //this is returned when the user is forbidden to perform the action of deleting
+            unauthorized //this is returned when the user is forbidden to fetch or delete the invites
         };
 
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Receives the mapped status and the invites from the server reply. It is only called when
-        /// the proxy returned a reply.
+        /// Receives the mapped status and the invites from the server reply. It is called once for
+        /// every fetch of a non-null group. When the proxy throws or returns no reply, the status
+        /// is serverError and the invites are null.
         /// </summary>
         public delegate void GetGroupInvitesHandler(GroupInviteRepositoryStatus status, GroupInvites invites);
         private GetGroupInvitesHandler getGroupInvitesCallback;
@@ -90,34 +91,32 @@
                 try
                 {
                     args = WebServiceProxy.GetGroupInvites(group);
+                    if (args == null)
+                    {
+                        log.Error("GetGroupInvites returned no reply");
+                    }
                 }
                 catch (Exception e)
                 {
                     log.Error("GetGroupInvites", e);
                 }
          
-                // If the proxy threw or returned null, the error is only logged and the callback
-                // is skipped, so callers hear nothing back in that case.
-                if (GetGroupInvitesCallback != null && args != null)
+                // These values stand when the proxy threw or returned null, so a fetch without a
+                // reply is reported to the caller as a failure.
+                GroupInviteRepositoryStatus status = GroupInviteRepositoryStatus.serverError;
+                GroupInvites invites = null;
+
+                if (args != null)
                 {
-                    GroupInviteRepositoryStatus status;
+                    status = MapStatus(args.Status, HttpStatusCode.OK);
+                    invites = args.Invites;
+                }
 
-                    HttpStatusCode code = args.Status;
-                    {
-                        // Only 200 OK maps to success, and every other code maps to serverError,
-                        // so unauthorized never comes from this path.
-                        switch (code)
-                        {
-                            case HttpStatusCode.OK:
-                                status = GroupInviteRepositoryStatus.success;
-                                break;
-                            default:
-                                status = GroupInviteRepositoryStatus.serverError;
-                                break;
-                        }
-
-                        getGroupInvitesCallback(status, args.Invites);
-                    }
+                // Called outside the try block, so that an exception thrown by the callback is not
+                // mistaken for a failure of the proxy.
+                if (GetGroupInvitesCallback != null)
+                {
+                    GetGroupInvitesCallback(status, invites);
                 }
             }            
         }
@@ -149,18 +148,7 @@
                     }
                     // For example, 204 gives success, 403 gives unauthorized, and 404, 500 or a
                     // thrown exception give serverError.
-                    switch (code)
-                    {
-                        case HttpStatusCode.NoContent:
-                            status = GroupInviteRepositoryStatus.success;
-                            break;
-                        case HttpStatusCode.Forbidden:
-                            status = GroupInviteRepositoryStatus.unauthorized;
-                            break;
-                        default:
-                            status = GroupInviteRepositoryStatus.serverError;
-                            break;
-                    }
+                    status = MapStatus(code, HttpStatusCode.NoContent);
 
                     // A member appearing twice is deleted twice, but only the first status is
                     // kept. Which members count as the same depends on GroupMemberBound's
@@ -179,5 +167,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps an HTTP status code onto a GroupInviteRepositoryStatus. The code that means success
+        /// differs per operation, so the caller names it. 403 Forbidden gives unauthorized for
+        /// both operations, and any other code gives serverError.
+        /// </summary>
+        /// <param name="code">the code the server answered with</param>
+        /// <param name="successCode">the code that counts as success for the operation</param>
+        private static GroupInviteRepositoryStatus MapStatus(HttpStatusCode code, HttpStatusCode successCode)
+        {
+            if (code == successCode)
+            {
+                return GroupInviteRepositoryStatus.success;
+            }
+
+            switch (code)
+            {
+                case HttpStatusCode.Forbidden:
+                    return GroupInviteRepositoryStatus.unauthorized;
+                default:
+                    return GroupInviteRepositoryStatus.serverError;
+            }
+        }
     }
 }
